On the security output configuration page, choosing a different access control configuration leaves the previously chosen door in place, although that door was picked from the other configuration's list. The page can then show, and probably save, a door that does not belong to its configuration. After a switch the door should be empty until one is chosen. Going back to an earlier configuration should bring back its door and title, so a mistaken switch costs nothing. While a door list is being fetched or shown, the configuration selector should be unavailable, and a list for a configuration no longer current must never set the door.

The door on this page only means something together with the access control configuration. The door list is requested with accessControlId, so every SystemId a user can pick comes from the list of one particular configuration. The present code respects that at the moment of picking and forgets it afterwards.

The cause is in the handler for the configuration selector. When the selector returns true, the handler assigns resource.Id to AccessControlConfigId and does nothing else. SystemId is never looked at, so the pair on the page can stop matching without any sign of it. Whatever saves the page probably takes both values as they stand, and a rule that only checks for a blank door would not object, because the door is not blank, merely wrong.

Take an example. The page holds configuration 3 with door "A1" and title "Front door", and the user selects configuration 5. Under the present lines the result is configuration 5 with door "A1". Under the new lines it is configuration 5 with an empty SystemId, while the title still reads "Front door" until a door from configuration 5 is picked and supplies its own.

Clearing alone would introduce a new annoyance, though. Today a user who selects 5 by mistake and then goes back to 3 still has "A1", precisely because nothing touches it. If I only blank the door, that slip costs a choice the user had already made. So I want the page to remember the door it leaves behind for each configuration, and to put it back when that configuration is chosen again. In the example, going from 3 to 5 and back to 3 ends with "A1" and "Front door" once more.

The remembered entry holds the title as well as the system ID. Picking a door already replaces the title, so after choosing "B7" with title "Rear gate" under configuration 5, returning to 3 with only the ID restored would label door "A1" as "Rear gate". I store the title as it stands at the moment of leaving, which means a title typed by hand over the door's own is also what comes back. The price is that a title typed under 5 gives way when the door from 3 returns. That matches how picking a door treats a typed title now, so I accept it.

When there is nothing to restore, I leave the title alone and do not blank it. It may have been typed by the user, and I have no reliable way to tell. A stale door title does little harm there, since picking a door overwrites it, and the empty door should be refused on saving; I still have to check that the existing validation does so.

Confirming the configuration that is already selected must not count as a switch. The selector starts from the current ID, so opening it and confirming straight away probably returns true with the same number. Comparing the IDs first and returning early keeps the door in that case. Cancelling never reaches the new logic at all, because the call stays inside the branch that requires the selector to return true.

The second half of the problem is timing. The door command copies AccessControlConfigId, awaits the list and then opens a dialog. During the await the user can open the configuration selector, because its availability check simply returns true. With the present lines, a fetch started under 3 can be overtaken by a switch to 5, and the dialog then offers the doors of 3 and writes one of them next to 5. Clearing the door on a switch does not help here, since the wrong value arrives after the clearing.

I close that gap by making the configuration selector unavailable while _busy is set, the flag that already covers both the fetch and the dialog. For the state to reach the user, availability has to be re-evaluated when the flag goes up, and the present code only does so in the finally block. I therefore call Update at the start as well, inside the try, so that a failure there still ends with the flag lowered. The channel selector has no link to doors, so I leave it out.

Blocking the selector does not rule out every way for the configuration to change. A reload of the page can probably arrive while the list is pending or while the dialog is open. So the copied ID is compared with the current one after the await, and once more before the chosen door is applied. If they differ after the await, the dialog is not opened at all, because asking somebody to choose from a list that will be discarded is worse than asking nothing. The return still passes through the finally block, so the selectors become available again.

I considered comparing the loaded resource object rather than the configuration ID. That would also throw away a choice when the page is merely refreshed with the same configuration, although the door list would still be the right one. The ID is the thing the list depends on, so it is the right thing to compare. I also considered fetching the new configuration's doors right after a switch, to test whether the old door exists there. That costs a request on every switch, and an equal ID in two configurations would not prove that the same door is meant.

Loading has to forget the remembered doors. They belong to one editing session, and once fresh values have become the baseline for change tracking, a door remembered from before could bring back something the user has since discarded. Clearing the store next to ResetChanges keeps the two in step. On the way out of a configuration I only remember a door that is not blank, so a configuration without a choice never gains an entry that would restore nothing.

For the cleared value I use string.Empty and not null. The comment beside the preselection says an empty SystemId leaves no row preselected, so the next opening of the door dialog starts without a selection, as it should. An empty string is also the safer value to hand on if some code saves or compares the field without a null check. The public surface keeps its shape: the page view still finds the same property names for its captions, and the view model is still created without arguments. The one difference a caller can notice in a command is that configuration selection reports false while a door is being fetched or chosen.

Tests should pin down the switch from 3 to 5 leaving an empty door, the return to 3 restoring both "A1" and "Front door", and the repeated choice of 3 changing nothing. Another should load new values after a switch and confirm that an earlier door does not reappear. For timing, a held-back door request should make the configuration command unavailable until it finishes, also when it fails, and a load that changes the configuration meanwhile should leave the door as loaded. The selectors and the dialog are static calls, so these tests probably need some seam around them, which I would leave as a separate matter.

@@ -1,6 +1,7 @@
 namespace Garvanex.Shell.Views.DetailViews.SecurityOutputConfig
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Csc.Infrastructure.Annotations;
     using Csc.Infrastructure.Bindings;
@@ -21,7 +22,9 @@
         public SecurityOutputConfigViewModel()
         {
             // The system selector stays disabled until an access control configuration is chosen
-            // and no door list is being fetched. The other two selectors are always available.
+            // and no door list is being fetched. The access control selector is disabled only
+            // while a door list is being fetched or shown, because that list belongs to the
+            // chosen configuration. The channel selector is always available.
             SelectAccessControlConfigIdCommand = new HardCommand(ExecuteSelectAccessControlConfigIdCommand, CanExecuteSelectAccessControlConfigIdCommand);
             SelectSystemIdCommand = new HardCommand(ExecuteSelectSystemIdCommand, CanExecuteSelectSystemIdCommand);
             SelectChannelIdCommand = new HardCommand(ExecuteSelectChannelIdCommand, CanExecuteSelectChannelIdCommand);
@@ -50,6 +53,12 @@
         private bool _busy;
 
         /// <summary>
+        /// Field member. Contains the doors which were chosen before switching to another access control
+        /// configuration. The key is the access control configuration ID.
+        /// </summary>
+        private readonly Dictionary<int, DoorChoice> _rememberedDoors = new Dictionary<int, DoorChoice>();
+
+        /// <summary>
         /// Field member. Contains accociated security output config object.
         /// </summary>
         private CentralServer.SecurityOutputConfig _resource;
@@ -133,7 +142,8 @@
         /// </returns>
         public bool CanExecuteSelectAccessControlConfigIdCommand()
         {
-            return true;
+            // A pending door list belongs to the current configuration, so it must not change now.
+            return !_busy;
         }
 
         /// <summary>
@@ -169,7 +179,7 @@
             CentralServer.IResource resource = new CentralServer.Resource { Id = AccessControlConfigId };
             if (Common.Utils.SelectAccessControlConfig(ref resource))
             {
-                AccessControlConfigId = resource.Id;
+                SwitchAccessControlConfig(resource.Id);
             }
             // Runs even on cancel, so command availability is re-evaluated after every selection
             // attempt.
@@ -194,15 +204,25 @@
         /// </summary>
         public async void ExecuteSelectSystemIdCommand()
         {
-            // Set before the first await so the command reports unavailable during the fetch and
-            // the dialog.
+            // Set before the first await so the system and access control commands report
+            // unavailable during the fetch and the dialog.
             _busy = true;
             try
             {
+                // Re-evaluates command availability right away, not only when the work is done.
+                Update();
+
                 // Copied before the await so the query and lookup use the values as of the click.
                 var systemId = SystemId;
                 var accessControlId = AccessControlConfigId;
                 var systems = await Globals.CurrentSession.DataManager.DoAsync(x => x.GetSecurityItems(accessControlId, CentralServer.ResourceType.Door));
+
+                // Another configuration may have been loaded during the fetch. The list is of no
+                // use then, so the dialog isn't shown.
+                if (accessControlId != AccessControlConfigId)
+                {
+                    return;
+                }
 
                 // An empty SystemId, or one missing from the returned list, leaves no row
                 // preselected. FirstOrDefault takes the first match if IDs repeat.
@@ -217,12 +237,12 @@
                     View = new SecurityOutputGridSelectorView { ViewModel = viewModel, TableCaption = Garvanex.Shell.Properties.Resources.SecurityOutputConfigDetailViewModel_ExecuteSelectSystemIdCommand_TableCation },
                     ViewHeaderControlMode = Garvanex.Controls.UserControls.CscViewHeaderControl.ViewHeaderControlMode.Dialog
                 });
-                // Both fields change only when the dialog is confirmed with a row selected.
-                if (result && viewModel.Current != null)
+                // Both fields change only when the dialog is confirmed with a row selected and the
+                // list still belongs to the current configuration.
+                if (result && viewModel.Current != null && accessControlId == AccessControlConfigId)
                 {
-                    SystemId = viewModel.Current.SystemId;
                     // The door's title replaces whatever title was typed before.
-                    Title = viewModel.Current.Title;
+                    ApplyDoor(viewModel.Current.SystemId, viewModel.Current.Title);
                 }
             }
             catch (Exception ex)
@@ -270,7 +290,88 @@
             // Must follow the assignments, so the loaded values become the baseline for change
             // tracking and do not count as edits.
             ResetChanges();
+            // Doors remembered before the load belong to discarded edits.
+            _rememberedDoors.Clear();
             UpdateState();
+        }
+
+        /// <summary>
+        /// Method member. Switches to another access control configuration and keeps the door consistent with it.
+        /// </summary>
+        /// <param name="accessControlConfigId">ID of the access control configuration to switch to.</param>
+        private void SwitchAccessControlConfig(int accessControlConfigId)
+        {
+            // Confirming the current configuration again leaves the door as it is.
+            if (accessControlConfigId == AccessControlConfigId)
+            {
+                return;
+            }
+
+            RememberDoor();
+            AccessControlConfigId = accessControlConfigId;
+
+            DoorChoice door;
+            if (_rememberedDoors.TryGetValue(accessControlConfigId, out door))
+            {
+                ApplyDoor(door.SystemId, door.Title);
+            }
+            else
+            {
+                // The title stays, as it may have been typed by the user. Picking a door replaces it.
+                SystemId = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Method member. Remembers the current door, if any, for the current access control configuration.
+        /// </summary>
+        private void RememberDoor()
+        {
+            if (!string.IsNullOrWhiteSpace(SystemId))
+            {
+                _rememberedDoors[AccessControlConfigId] = new DoorChoice(SystemId, Title);
+            }
+        }
+
+        /// <summary>
+        /// Method member. Sets the door together with its title.
+        /// </summary>
+        /// <param name="systemId">System ID of the door.</param>
+        /// <param name="title">Title which comes with the door.</param>
+        private void ApplyDoor(string systemId, string title)
+        {
+            SystemId = systemId;
+            Title = title;
+        }
+        #endregion
+
+        #region | Types: Private |
+
+        /// <summary>
+        /// <see cref="DoorChoice"/> class. Door and title as they were when the configuration was left.
+        /// </summary>
+        private sealed class DoorChoice
+        {
+            /// <summary>
+            /// <see cref="DoorChoice"/> constructor.
+            /// </summary>
+            /// <param name="systemId">System ID of the door.</param>
+            /// <param name="title">Title used with the door.</param>
+            public DoorChoice(string systemId, string title)
+            {
+                SystemId = systemId;
+                Title = title;
+            }
+
+            /// <summary>
+            /// Property member. Gets the system ID of the door.
+            /// </summary>
+            public string SystemId { get; }
+
+            /// <summary>
+            /// Property member. Gets the title used with the door.
+            /// </summary>
+            public string Title { get; }
         }
         #endregion
     }
